The new report dialog decides whether a name is in use by looking at the texts in its template drop-down. It misses a name typed in different case, the plain name of a template whose entry carries the table replacement suffix, and a report file that exists but is not listed. Continue never checks for a clash at all. The suggested name can also exceed the 31 characters that the dialog accepts.

A name should count as taken only if a listed report or a file in the report queries directory has it, in any case. Continue should refuse such a name with the existing warning and offer a free one. Suggestions should always fit, shortened and numbered where necessary.

The dialog has two jobs around the report name: it proposes one, and it judges the one the user leaves in the box. Both rest on m_lstFormatNames.Items.Contains, in CreateUniqueName and in m_tbFormatName_Leave. That asks whether the drop-down displays exactly this string, which is not the question that matters. What matters is whether the XML file about to be written would land on a report that already exists.

The first gap is letter case. Contains compares strings by ordinary equality, so with "Pumps" in the list, "pumps" passes as free. Continue then works with pumps.xml in the report queries directory, and on a normal Windows file system that is the same file as Pumps.xml.

The second gap comes from the dialog itself. After a table replacement, m_btnReplaceTable_Click rewrites the selected entry as its old text, a space and IDS_TABLE_REPLACE_SUFFIX. From then on the plain name is no longer among the drop-down texts, so typing it raises no warning, although the template still exists under that name. When the suffix is dropped again, the entry keeps a trailing space, and an exact comparison with the trimmed name still fails.

The third gap is a file that is present in the directory but absent from the caller's list. Nothing in the Leave handler or in CreateUniqueName consults the disk. Whether the caller guards against overwriting still has to be checked, but this dialog computes the target path and is the place where the user can still pick something else.

The clash is also tested only when focus leaves the box. The summary of m_btnContinue_Click lists its checks as blank name, validity, length, path length, directory creation and write test, with no mention of an existing report. Activating a button through its keyboard mnemonic probably performs the click without moving focus, in which case Leave does not run. Continue therefore has to ask the question itself. I put that check after the path length check and before the directory is derived, so the existing name checks keep their order and their warnings come first.

Then there is length. MAX_SHEET_NAME_LENGTH is 31, and longer names are rejected by IsValidWorkSheetName, yet CreateUniqueName prefixes the copy text without looking at the result. A template with a fairly long name gets a default that the dialog then refuses, so the user is told off for a name the program chose. Repeated prefixing makes it worse.

I want one definition of "taken" that every path shares. IsReportNameTaken walks m_listBox.Items and compares ItemText without regard to case, then tests File.Exists on the path from GetReportFilePath. The list box holds the original texts, and the suffix is only ever written to the combo box, so the decoration stops mattering. The reverse also holds: the decorated text is no longer treated as a report merely because the drop-down shows it, which is right, since no report has that name unless it is listed or on disk. GetReportFilePath uses the same concatenation as Continue does today, so the path that is tested and the path that is used cannot drift apart.

An alternative would be to keep Contains and restore the undecorated texts before each comparison, or to make the drop-down comparison ignore case. Either patches one gap and leaves the others. Checking only the disk is tempting too, but ItemText may not always equal the template's file name, and a listed report whose file is missing should probably keep its name reserved, as it does now. Asking both sources is the safer reading.

For proposals I keep the present scheme as long as it works: the copy text in front, trimmed once, repeated while the name is taken. Only when the result no longer fits does CreateUniqueName go back to the first prefixed form, cut its end, and add " (2)", " (3)" and so on until a free name appears. Numbering the cut form matters, because prefixing and cutting alone would eventually produce nothing but copies of the prefix and never finish. ShortenName reserves room for the number before cutting, trims a space left at the cut, and avoids splitting a surrogate pair.

Take the copy text to be the eight characters "Copy of ". For a template called "Instrumentation Loop Summary", 28 characters, the present lines propose "Copy of Instrumentation Loop Summary", which is 36 long and over the limit. The new lines propose "Copy of Instrumentation Loop Su", exactly 31. If that is taken as well, the next proposal is "Copy of Instrumentation Loo (2)", again 31. For "Pumps" with no copy yet, both versions give "Copy of Pumps".

For typed input, suppose the list holds "Pumps" and the user enters "pumps". Today Contains returns false, no message appears, and the name stays. With the new lines the Leave handler shows IDS_ExistingReportAlert and changes the box to "Copy of pumps". If Leave did not run, Continue shows the same message, fills in the same free name, selects it and stays open. ReplaceTakenName holds that shared behaviour, so the two paths cannot word it differently.

The disk lookup has a consequence for m_tbFormatName_TextChanged, which currently calls CreateUniqueName to see whether the text is still the default. While the default is in use, a change of text would then probe a directory that may be on a network share, and a file appearing in between could alter the answer. I therefore remember the last proposal in m_strDefaultName and compare with that. UseDefaultName sets the field before the text box, because assigning Text raises TextChanged at once. It also replaces the three identical blocks that regenerate the default after a selection change and after table replacement, so none can forget to record the name.

A few edges remain acceptable. A proposal built from a decorated entry may lose part of the suffix when cut, which is harmless because the suffix is only descriptive there. Someone could create the file between the check and the write; the dialog cannot close that window. A user who wants to overwrite an unlisted file now has to remove it first, which I consider the point of the change.

Tests should pin down the following: a listed name in another case is refused on leaving the box and on Continue; the plain name of a template with replaced tables is refused; a file that exists only on disk is refused; a short free name is still prefixed once; every proposal is at most 31 characters, including when several cut names are already taken; and an untouched default still follows the selection, while an edited name does not.

@@ -4,8 +4,8 @@
  * list box, and the two stay aligned by index, so each selection maps back to a PnpListBoxItem and
  * its template file. Changing the selection loads that template's query definition to decide
  * whether Continue and Replace Table are enabled. Replace Table opens a second dialog and keeps
- * any table substitutions until the selection changes. Continue validates the name, the directory
- * and write access before closing with OK.
+ * any table substitutions until the selection changes. Continue validates the name, makes sure no
+ * existing report uses it, and checks the directory and write access before closing with OK.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,7 @@
 	{
         /// <summary>
         /// Names longer than this many characters are rejected by IsValidWorkSheetName, even when
-        /// they are valid file names.
+        /// they are valid file names. Names proposed by CreateUniqueName are shortened to fit.
         /// </summary>
         private const int MAX_SHEET_NAME_LENGTH = 31;
 
@@ -65,6 +65,11 @@
         /// true.
         /// </summary>
         private bool m_bUsingDefault = true;
+        /// <summary>
+        /// The default name last put into the name box by UseDefaultName. Any other text in the
+        /// box means that the user has edited it.
+        /// </summary>
+        private string m_strDefaultName = string.Empty;
         /// <summary>
         /// Set only by UpdateButtons; governs whether Continue can be enabled, and the form closes
         /// on load if it is false.
@@ -277,15 +282,15 @@
 
         /// <summary>
         /// Runs the checks in order: blank name, file name validity, length, full path length,
-        /// directory creation and a write test. On the first failure it warns, refocuses the name
-        /// box and returns with the dialog still open.
+        /// clash with an existing report, directory creation and a write test. On the first
+        /// failure it warns and returns with the dialog still open; a rejected name also gets the
+        /// focus back.
         /// </summary>
         private void m_btnContinue_Click(object sender, EventArgs e)
         {
             // Example: the name "  Pumps " becomes "Pumps.xml" inside the project's report queries
             // directory.
-            string strFileName = m_docProject.ReportQueriesDirectory + "\\" + 
-                                 m_tbFormatName.Text.Trim() + ".xml";
+            string strFileName = GetReportFilePath(m_tbFormatName.Text.Trim());
 
             //Check for invalid OR blank file names
             if (string.IsNullOrEmpty(m_tbFormatName.Text.Trim()))
@@ -353,6 +358,15 @@
                 return;
             }
 
+            //The Leave handler may not have run for this name, so check for an existing report here too
+            if (IsReportNameTaken(m_tbFormatName.Text.Trim()))
+            {
+                ReplaceTakenName(m_tbFormatName.Text.Trim());
+                m_tbFormatName.Focus();
+                m_tbFormatName.SelectAll();
+                return;
+            }
+
             string strDir = Path.GetDirectoryName(strFileName);
 
             //If the directory does not exist, create it:
@@ -440,10 +454,7 @@
                 m_replacedTables = null;
             }
 
-            if (m_bUsingDefault && null != m_lstFormatNames.SelectedItem)
-            {
-                m_tbFormatName.Text = CreateUniqueName(m_lstFormatNames.SelectedItem.ToString());
-            }
+            UseDefaultName();
 
             m_skipIndexChangedEvent = false;
 
@@ -476,45 +487,122 @@
             }
             // Any text other than the generated default for the current selection marks the name
             // as user-edited.
-            if (m_bUsingDefault && m_tbFormatName.Text != CreateUniqueName(m_lstFormatNames.Text))
+            if (m_bUsingDefault && m_tbFormatName.Text != m_strDefaultName)
                 m_bUsingDefault = false;
 
             Text = LocalResources.IDS_PS_NEW_REPORT_COLON + m_tbFormatName.Text;
         }
 
         /// <summary>
-        /// When focus leaves the name box and the name equals an existing template entry, the user
-        /// is warned and the name is replaced with a unique variant.
+        /// When focus leaves the name box and the name belongs to an existing report, the user is
+        /// warned and the name is replaced with a unique variant.
         /// </summary>
         private void m_tbFormatName_Leave(object sender, EventArgs e)
         {
             string strReportName = m_tbFormatName.Text.Trim();
-            if (m_lstFormatNames.Items.Contains(strReportName))
-            {
-                string strMsg = string.Format(LocalResources.IDS_ExistingReportAlert, strReportName);
-
-                MessageBox.Show(this, strMsg,
-                    LocalResources.IDS_ExistingReportDlgTitle,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                m_tbFormatName.Text = CreateUniqueName(strReportName);
-            }
-        }
-
-        /// <summary>
-        /// Prefixes the copy text repeatedly until the result matches no combo entry. For example,
-        /// with prefix P and the list holding "PA", source "A" gives "PA" and then "PPA". Trim is
-        /// applied only after the first prefix.
+            if (IsReportNameTaken(strReportName))
+            {
+                ReplaceTakenName(strReportName);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a report with this name exists and puts a free variant into the name box.
+        /// </summary>
+        private void ReplaceTakenName(string strReportName)
+        {
+            string strMsg = string.Format(LocalResources.IDS_ExistingReportAlert, strReportName);
+
+            MessageBox.Show(this, strMsg,
+                LocalResources.IDS_ExistingReportDlgTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            m_tbFormatName.Text = CreateUniqueName(strReportName);
+        }
+
+        /// <summary>
+        /// Path of the XML file that a report with this name is saved to.
+        /// </summary>
+        private string GetReportFilePath(string strReportName)
+        {
+            return m_docProject.ReportQueriesDirectory + "\\" + strReportName + ".xml";
+        }
+
+        /// <summary>
+        /// True when a listed report or a file in the report queries directory has this name.
+        /// Case is ignored, as it is by the file system. The caller's list is used rather than the
+        /// combo box, whose texts may carry the replace-table suffix.
+        /// </summary>
+        private bool IsReportNameTaken(string strReportName)
+        {
+            foreach (PnpListBoxItem item in m_listBox.Items)
+            {
+                if (string.Equals(item.ItemText, strReportName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return File.Exists(GetReportFilePath(strReportName));
+        }
+
+        /// <summary>
+        /// Puts a generated name for the current selection into the name box, unless the user has
+        /// already edited the name.
+        /// </summary>
+        private void UseDefaultName()
+        {
+            if (!m_bUsingDefault || null == m_lstFormatNames.SelectedItem)
+                return;
+
+            // Stored first, because assigning the text raises TextChanged, which compares with it.
+            m_strDefaultName = CreateUniqueName(m_lstFormatNames.SelectedItem.ToString());
+            m_tbFormatName.Text = m_strDefaultName;
+        }
+
+        /// <summary>
+        /// Prefixes the copy text repeatedly until no report has the resulting name. For example,
+        /// with prefix P and a report "PA", source "A" gives "PA" and then "PPA". Trim is applied
+        /// only after the first prefix. If the name gets too long for a worksheet, the first
+        /// prefixed form is shortened and numbered instead.
         /// </summary>
         private string CreateUniqueName(string nameSource)
         {
-            string source = LocalResources.IDS_PS_COPY_OF + nameSource;
-            source = source.Trim();
-            while (m_lstFormatNames.Items.Contains(source))
+            string firstName = (LocalResources.IDS_PS_COPY_OF + nameSource).Trim();
+
+            string source = firstName;
+            while (IsValidWorkSheetName(source) && IsReportNameTaken(source))
             {
                 source = LocalResources.IDS_PS_COPY_OF + source;
             }
-            return source;
+            if (IsValidWorkSheetName(source))
+            {
+                return source;
+            }
+
+            string shortName = ShortenName(firstName, string.Empty);
+            for (int number = 2; IsReportNameTaken(shortName); number++)
+            {
+                shortName = ShortenName(firstName, " (" + number.ToString() + ")");
+            }
+            return shortName;
+        }
+
+        /// <summary>
+        /// Appends the ending, first cutting the name so that the whole fits into
+        /// MAX_SHEET_NAME_LENGTH characters.
+        /// </summary>
+        private string ShortenName(string name, string ending)
+        {
+            int room = MAX_SHEET_NAME_LENGTH - ending.Length;
+            if (name.Length > room)
+            {
+                // Don't leave half of a surrogate pair at the cut.
+                if (char.IsHighSurrogate(name[room - 1]))
+                    room--;
+                name = name.Substring(0, room).TrimEnd();
+            }
+            return name + ending;
         }
 
         private void m_btnHelp_Click(object sender, EventArgs e)
@@ -563,11 +651,7 @@
                         m_lstFormatNames.Items[m_lstFormatNames.SelectedIndex] = m_lstFormatNames.SelectedItem.ToString() + " " + LocalResources.IDS_TABLE_REPLACE_SUFFIX;
                         m_skipIndexChangedEvent = false;
                     }
-                    if (m_bUsingDefault && null != m_lstFormatNames.SelectedItem)
-                    {
-                        m_tbFormatName.Text = CreateUniqueName(m_lstFormatNames.SelectedItem.ToString());
-                    }
-
+                    UseDefaultName();
                 }
                 else
                 {
@@ -581,10 +665,7 @@
                         m_lstFormatNames.Items[m_lstFormatNames.SelectedIndex] = replaceTableSuffix.Substring(0, indexOfReplacedTable);
                         m_skipIndexChangedEvent = false;
                     }
-                    if (m_bUsingDefault && null != m_lstFormatNames.SelectedItem)
-                    {
-                        m_tbFormatName.Text = CreateUniqueName(m_lstFormatNames.SelectedItem.ToString());
-                    }
+                    UseDefaultName();
                 }
             }
             dlg.Dispose();
